The first-start tests only ever answer the configuration question with Yes. Nothing checks that No leaves the start page open, or that someone who declined is not asked again on the next start. A program that ignored the answer would pass. Please cover both answers, each through a first and a second start, without weakening what is checked for Yes today. Also make sure that an ordinary start asks nothing, and that the stored count which keeps the question away is still there after the database file is closed and opened again.

The first-start test sets env.Answer to DialogResult.Yes, starts the window with firstStart true, waits for the Configure module, checks the text of the first message and then gives a repeated question 1.5 seconds to appear. After that it reads the stored UsageCount and starts a second time. All of this is sound, but it follows one branch of a question that has two. The word No occurs nowhere in it.

That gap matters because the Yes branch cannot prove that the answer is looked at. Suppose the program put the question and then opened Configure whatever the user said. With the present lines env.Answer is Yes, GetIndex gives the Configure index, the one message contains "first start", and the test is green. With a second case whose answer is No, the same faulty program ends on Configure, the check for InitialPage expects true and gets false, and the fault shows.

The second half of the gap is the repeat. The test reads UsageCount with "0" as the fallback and expects "1", but only after a Yes. If the count were written as part of opening Configure, someone who says No would be asked at every start, and the present test would not notice. Running the whole sequence for both answers pins this down, since the count check and the quiet second start then apply to No as well.

I want one theory with two rows rather than a second test copied from the first. The steps are the same for both answers: start, one question, count stored, quiet restart. Only the module that ends up open differs. Each row therefore carries the answer and whether Configure should open, and the file already uses a theory with inline data in the same way for the NONAME customer. I keep the method name, because it remains true of both rows.

The row holds a plain bool instead of the expected module index. An attribute argument has to be a constant, and the Configure index comes from a cast of ModulIndex.Configure. That is probably an enum and would probably work, but the bool avoids leaning on it and reads better beside the answer. DialogResult is an enum of the platform, so it is safe in an attribute.

The order of the checks needs care. Today the single-message check comes after Configure has opened and a further 1.5 seconds have passed, so a second question raised by opening that module would be caught. If I checked the messages first and waited for Configure afterwards, that would quietly become weaker. So for Yes the wait of up to 5000 ms for Configure stays in front, and the message check follows it. For No there is no event to wait for, and the test goes straight to the message check.

For No, the message check itself must wait for the question. The present code can read env.Messages[0] directly because Configure only opens after the question has been answered. Without that wait, the question may not have come up yet when Show returns, and the index would throw. A short helper therefore waits up to 5000 ms for a first message, checks its text, pumps for 1.5 seconds and requires exactly one message. For Yes the first wait should be satisfied at once, so it costs practically nothing there.

Only after that quiet time does the test compare the open module. This is what makes the No case meaningful: looking at ActualModul the moment the question is put would find the start page even in a program that is about to switch. After 1.5 seconds of pumping, a switch that was merely queued should have happened. For Yes the same line demands that the open module is not the InitialPage, which adds to the index check and replaces nothing.

The other half of the sequence, waiting up to 1.5 seconds and finding no message, stands in the second-start block today. I move it into a companion helper, because the plain start test needs it too. Start writes a UsageCount of "1" when firstStart is false, and its comment says this suppresses the question, yet the test of the start page never looks at env.Messages. With the helper, that test fails if a question appears on a start that should be ordinary. Nothing is lost in the second-start block: the wait and the empty check are the same, and the InitialPage check after them stays.

The last piece is the disk. The second start in the first-start test runs on the same open Database object as the first, so it says nothing about a count that never reaches the file. The test that closes and reopens the database is the natural place for this, but it stores only the ordinary value "Kept". If machine values were held in memory, reading UsageCount after reopening would give the fallback "0", and the present lines would still pass. Storing "1" there with setValueMachine and expecting "1" from the second Database closes that hole.

I considered running both first-start windows on separately opened Database objects instead, which would be closer to a real restart. TestEnvironment hands out its database through OpenDatabase, though, and that method probably does some setup of its own or looks after disposal, which would have to be checked first. Config is already used on a directly opened Database in the disk test, so extending that one carries much less risk and isolates the storage question from the window.

The cost is time. The No row adds its own quiet periods, about three seconds, and the start page test gains up to 1.5 seconds. I accept that, since proving that something does not appear needs a wait. What I cannot settle from here is whether the program stores the count after a No. It probably does, as the question is meant for the first start only, and if it does not, the No row is right to fail. The comment at the head of the file should also say that both answers are covered.

@@ -1,6 +1,7 @@
 /*
  * These tests build a MainWindow on a fresh database from TestEnvironment and check what the start
- * shows: the open module, the favourites menu, opening a missing module, the first-start question,
+ * shows: the open module, the favourites menu, opening a missing module, the first-start question
+ * answered with Yes and with No, the count that keeps this question away on later starts,
  * a database that stays on disk, and the NONAME customer. Start stores a UsageCount of "1" before
  * building the window unless a test asks for a first start, so the first-start question appears
  * only where wanted. Error message boxes are answered with env.Answer and their texts collected in
@@ -36,6 +37,25 @@
       return window;
     }
 
+    // Checks that the first-start question is put, and that it is put only once.
+    private static void AssertAsksOnce(TestEnvironment env)
+    {
+      Assert.True(TestEnvironment.WaitFor(() => env.Messages.Count > 0, 5000));
+      Assert.Contains("first start", env.Messages[0]);
+      // The condition never holds, so this just pumps messages for 1.5 s, giving a repeated
+      // question time to show before the count is checked.
+      TestEnvironment.WaitFor(() => false, 1500);
+      Assert.Single(env.Messages);
+    }
+
+    // Checks that neither the first-start question nor any other message appears.
+    private static void AssertAsksNothing(TestEnvironment env)
+    {
+      // Waits up to 1.5 s for a message that should never come.
+      TestEnvironment.WaitFor(() => env.Messages.Count > 0, 1500);
+      Assert.Empty(env.Messages);
+    }
+
     private static TFavorites Favorites(MainWindow window)
     {
       // The favourites control is reached through fixed nesting: first child of ModulPanel, then
@@ -53,6 +73,9 @@
         Assert.Equal(1, window.ActualModul.GetIndex());
         Assert.Contains(window.Moduls, m => m is InitialPage);
         Assert.Equal("Start page", window.ModulHeader);
+        // Start has stored a UsageCount, so this is no first start and nothing may be asked.
+        AssertAsksNothing(env);
+        Assert.IsType<InitialPage>(window.ActualModul);
       }
     }
 
@@ -103,33 +126,36 @@
       }
     }
 
-    [Fact]
-    public void FirstStartAsksToConfigureOnlyOnceAndYesOpensConfigure()
+    // Yes leads to the Configure module, No leaves the start page open; neither is asked for again.
+    [Theory]
+    [InlineData(DialogResult.Yes, true)]
+    [InlineData(DialogResult.No, false)]
+    public void FirstStartAsksToConfigureOnlyOnceAndYesOpensConfigure(DialogResult answer, bool opensConfigure)
     {
       using (TestEnvironment env = new TestEnvironment())
       {
         Database database = env.OpenDatabase();
-        // The first-start question is answered Yes, which should lead to the Configure module.
-        env.Answer = DialogResult.Yes;
+        env.Answer = answer;
         using (MainWindow window = Start(database, Program.DEFAULT_PROGRAM_TYPE, true))
         {
-          Assert.True(TestEnvironment.WaitFor(() => window.ActualModul.GetIndex() == (int)ModulIndex.Configure, 5000));
-          Assert.Contains("first start", env.Messages[0]);
-          // The condition never holds, so this just pumps messages for 1.5 s, giving a repeated
-          // question time to show before the count is checked.
-          TestEnvironment.WaitFor(() => false, 1500);
-          Assert.Single(env.Messages);
-        }
-        // After a first start the stored count is "1"; "0" would mean nothing was written.
+          // Waiting for Configure first lets the check below also catch a question that opening
+          // the module would raise.
+          if (opensConfigure)
+            Assert.True(TestEnvironment.WaitFor(() => window.ActualModul.GetIndex() == (int)ModulIndex.Configure, 5000));
+          AssertAsksOnce(env);
+          // Messages were pumped for a while after the answer, so a switch of modules would have
+          // happened by now.
+          Assert.Equal(!opensConfigure, window.ActualModul is InitialPage);
+        }
+        // After a first start the stored count is "1", whatever the answer was; "0" would mean
+        // nothing was written.
         Assert.Equal("1", new Config(database).getValueMachine("UsageCount", "0"));
 
         env.Messages.Clear();
         // firstStart is true again, so only the stored count can keep the question away.
         using (MainWindow window = Start(database, Program.DEFAULT_PROGRAM_TYPE, true))
         {
-          // Waits up to 1.5 s for a message that should never come.
-          TestEnvironment.WaitFor(() => env.Messages.Count > 0, 1500);
-          Assert.Empty(env.Messages);
+          AssertAsksNothing(env);
           Assert.IsType<InitialPage>(window.ActualModul);
         }
       }
@@ -143,10 +169,19 @@
         // Each Database is disposed before the next opens the same file, so the second read comes
         // from disk.
         using (Database database = new Database(env.DatabaseFile))
-          new Config(database).setValue("Kept", "yes");
+        {
+          Config config = new Config(database);
+          config.setValue("Kept", "yes");
+          // The first-start question stays away only if this count reaches the disk as well.
+          config.setValueMachine("UsageCount", "1");
+        }
         Assert.True(System.IO.File.Exists(env.DatabaseFile));
         using (Database database = new Database(env.DatabaseFile))
-          Assert.Equal("yes", new Config(database).getValue("Kept", "no"));
+        {
+          Config config = new Config(database);
+          Assert.Equal("yes", config.getValue("Kept", "no"));
+          Assert.Equal("1", config.getValueMachine("UsageCount", "0"));
+        }
       }
     }
 
